Comparing an inventory item with the equipped one leaves the equipped side behind. With shift held, moving the pointer off the inventory icon closes its own tooltip, but the tooltip of the equipped item stays open, next to nothing it can be compared with. Even after a normal release, the equipped slot keeps its hover frame as if the pointer were on it. The equipped tooltip should close whenever the inventory tooltip it belongs to closes, however that happens, and the slot should return to its normal frame. Releasing the key must still end the comparison as today.

A comparison has two sides: the icon whose tooltip is open, and the equipped icons at the same place, which ShowComparison asks to open their own tooltips through DisplayComparisonToolTip. Only the equipped side remembers anything. It sets displayingTooltipForComparison, while the icon that started the comparison keeps no record, although a comparisonDisplayed field already sits beside that flag with nothing describing its purpose.

The cause shows in HideComparisonToolTip. Its single condition requires the icon to be of type UNEQUIP and to have displayingTooltipForComparison set. When LateUpdate calls it on the inventory icon at key release, the condition is false and the call does nothing. The equipped tooltip closes only because the equipped icon runs the same LateUpdate and handles the release for itself. That works for a plain press and release, but it ties the closing to the key instead of to the tooltip being compared.

Take an inventory icon with shift held and the pointer leaving it. Under the present lines, hide restores the sprite of that icon's container and deactivates its own itemDetailContainer. The equipped icon still has displayingTooltipForComparison at true and its container active, so its tooltip stays until shift is released. Under the new lines, hide also calls HideComparisonToolTip; comparisonDisplayed is true, so it walks the equipped icons, and the one showing a comparison deactivates its container and resets its flag at once.

The second example is the ordinary release. DisplayComparisonToolTip gives the equipped container the sprite "sprites/item_container_hover". The present HideComparisonToolTip deactivates the tooltip and clears the flag but never touches that sprite, so the frame remains highlighted after the method finishes. With the new lines it gets "sprites/item_container" back, the same sprite hide uses for an ordinary tooltip. I put this in the branch for the equipped side, so both ways of ending a comparison restore it.

There is a related trap with the flag. While it is set, hide leaves an UNEQUIP tooltip open, as its description says. If something else deactivates the equipped tooltip directly, the release check in LateUpdate is skipped, because it runs only while itemDetailContainer is active in the hierarchy. The flag then stays true, and a later ordinary hover over that slot would open a tooltip that hide declines to close. Closing all tooltips at once probably takes this path, though I still have to check what that helper touches.

For that reason I do not rely on hide alone. LateUpdate gets an else branch for an icon whose tooltip is not open, and it calls HideComparisonToolTip too. That covers a tooltip deactivated without going through hide, such as at the start of a drag, and it clears a leftover flag on the equipped side. When no comparison is running both conditions in the method are false, so calling it every frame costs two checks and changes no sprite.

I make the initiating icon own the comparison through the existing comparisonDisplayed field, set right after DisplayComparisonToolTip is called. The alternative is to let hide close equipped tooltips despite their flag, but that flag protects them from exit handling aimed at the equipped icon itself, and dropping it would probably make the comparison flicker with a gamepad. Keeping a separate list of opened icons would also work, yet EquipmentMain.itemObjectOnCharList already holds them and ShowComparison uses it to find them.

When closing, I go through the whole list and do not filter by place again. An icon that is not showing a comparison ignores the call, and the starting icon's item could in principle be reloaded in between, so a second comparison of places would add a way to miss one. An entry whose itemObject is gone is skipped, because equipped icons may be rebuilt while a comparison is open. The initiating flag is cleared before the loop, so the nested calls start from a settled state.

Order within a frame deserves a check. On release, either icon may run LateUpdate first. If the equipped one goes first, it closes itself, and the inventory icon then finds nothing left to close and only clears its own flag. If the inventory icon goes first, the equipped tooltip is already inactive when the other LateUpdate runs, and its else branch finds the flag already cleared. Both orders end in the same state. HideComparisonToolTip keeps its name and signature, and DropItem, which derives from this class, is unaffected as long as its icons never start a comparison.

A test should open a comparison, call hide on the inventory icon while the key counts as held, and assert that the equipped itemDetailContainer is inactive and its container has the normal sprite. A second case should deactivate the inventory tooltip directly, run one LateUpdate and expect the same. A third should deactivate the equipped tooltip directly, let its LateUpdate run, then show it as an ordinary tooltip and confirm that hide closes it. The plain press and release belongs there too, with the sprite included.

@@ -77,10 +77,14 @@
 
     /// <summary>
     /// True while this icon shows its tooltip as the equipped side of a comparison; while it is
-    /// set, hide leaves UNEQUIP tooltips open.
+    /// set, hide leaves UNEQUIP tooltips open. HideComparisonToolTip clears it.
     /// </summary>
     bool displayingTooltipForComparison;
 
+    /// <summary>
+    /// True while this inventory icon has equipped icons showing their tooltips for a comparison;
+    /// they are closed as soon as the tooltip of this icon closes.
+    /// </summary>
     bool comparisonDisplayed;
 
     public void Start()
@@ -142,6 +146,13 @@
             {
                 this.HideComparisonToolTip();
             }
+        }
+        else
+        {
+            // The tooltip can also be closed without hide, for example when a drag starts. A
+            // comparison never outlives it, whichever side this icon is on; without a comparison
+            // the call does nothing.
+            this.HideComparisonToolTip();
         }
         #endregion
 
@@ -412,7 +423,10 @@
             return;
         }
         // In all other cases the normal container sprite is restored, and every detail panel this
-        // icon could have opened is closed.
+        // icon could have opened is closed, including the tooltips of the equipped icons it is
+        // being compared with.
+        this.HideComparisonToolTip();
+
         container.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/item_container");
 
 
@@ -764,6 +778,8 @@
                     if (itemObject != null)
                     {
                         itemObject.DisplayComparisonToolTip(this.itemDetailContainer.transform.position);
+                        // Remembered so that this icon can close the equipped side again.
+                        comparisonDisplayed = true;
                     }
                 }
             }
@@ -778,7 +794,7 @@
     public void DisplayComparisonToolTip(Vector2 positionTT)
     {
         // This flag keeps hide from closing the tooltip of an UNEQUIP icon until
-        // HideComparisonToolTip clears it.
+        // HideComparisonToolTip clears it and puts the normal container sprite back.
         displayingTooltipForComparison = true;
         
         container.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/item_container_hover");
@@ -830,10 +846,32 @@
 
     public void HideComparisonToolTip()
     {
-        // Only an UNEQUIP icon that is showing a comparison closes here; on any other icon the
-        // call does nothing.
+        // The icon that started the comparison closes the equipped side. Equipped icons that are
+        // not showing a comparison ignore the call.
+        if (comparisonDisplayed)
+        {
+            comparisonDisplayed = false;
+            foreach (ItemObjectOnChar obj in EquipmentMain.itemObjectOnCharList)
+            {
+                // An equipped icon may have been destroyed since the comparison was opened.
+                if (obj.itemObject == null)
+                {
+                    continue;
+                }
+
+                ItemObject equippedObject = obj.itemObject.GetComponent<ItemObject>();
+                if (equippedObject != null)
+                {
+                    equippedObject.HideComparisonToolTip();
+                }
+            }
+        }
+
+        // An UNEQUIP icon that is showing a comparison closes its own tooltip and loses the hover
+        // sprite; on any other icon this part does nothing.
         if (this.itemInSceneType == ItemInScene.UNEQUIP && displayingTooltipForComparison && this.itemDetailContainer != null)
         {
+            container.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/item_container");
             itemDetailContainer.SetActive(false);
             displayingTooltipForComparison = false;
         }
